Arena rows fail with a bare null reference when the player entry has no uid, or when the challenge button is switched on a row that has no button or no player yet. Such rows should not break the screen, and a wrongly set up row should be named in the log.

In the JJC_LIST case, ShowData calls Equals directly on m_data.m_uid once it knows the row has a battle button. An entry whose uid is null therefore throws there, and whatever ShowData still has to do for the row is skipped. SetBattleButton already takes a different view: its second condition accepts a null uid and treats the row as somebody else's. The two places should agree, so I let ShowData regard a missing uid as not being the player's own. I don't log that case, because SetBattleButton handles it as an ordinary row.

SetBattleButton has two failures of its own. It uses m_battleButton without checking it, although ShowData allows for rows where it is null, and with true it reads m_data.m_uid even if no data has been given to the row. Both end in a NullReferenceException that doesn't say which row is wrong. ArnaBattleUI calls this method on items taken from its m_list, so one bad slot probably stops the remaining slots from being updated as well.

I prefer an error log with the object's name and the component as context over throwing a better-worded exception, since the caller gains nothing from being interrupted over a single row. Silently returning would hide a setup mistake, so that is no good either. The missing-data check belongs only on the true path: hiding the button needs no player, and false on an empty row must keep working. When an error is logged, the button is left as it was. The summary comment has to mention these cases.

Take an arena entry with m_uid null on a row with a button: at present ShowData throws at the comparison; afterwards the condition is false and the method carries on without hiding the button. For SetBattleButton(true) before any ShowData, the present result is an exception, and the new one is a logged error and a normal return. Tests should pin down both, along with a null m_battleButton for true and false, and that the player's own uid still hides the button.

@@ -76,8 +76,9 @@
 		case RankListUI.RANK_TYPE.JJC_LIST:
 			m_battlePower.text = Util.ConvertIntToKMGString(data.m_powerBattle);
 			m_battlePower.gameObject.SetActive(true);
-			// On the arena list, the player's own row has its challenge button hidden.
-			if(m_battleButton != null && m_data.m_uid.Equals(User.m_playerInfo.uid))
+			// On the arena list, the player's own row has its challenge button hidden. A row without
+			// a uid counts as another player's, as it does in SetBattleButton.
+			if(m_battleButton != null && m_data.m_uid != null && m_data.m_uid.Equals(User.m_playerInfo.uid))
 			{
 				SetBattleButton(false);
 			}
@@ -98,14 +99,24 @@
 
 	/// <summary>
 	/// false hides and disables the challenge button. true shows it only on rows that are not the
-	/// player's own; on the player's own row it changes nothing.
+	/// player's own; on the player's own row it changes nothing. If the row has no button, or is
+	/// given true before it has any data, an error is logged and nothing changes.
 	/// </summary>
 	public void SetBattleButton(bool isCanuse)
 	{
+		if(m_battleButton == null)
+		{
+			Debug.LogError("RankListItemUI " + name + ": m_battleButton is not assigned",this);
+			return;
+		}
 		if(!isCanuse)
 		{
 			m_battleButton.gameObject.SetActive(false);
 			m_battleButton.SetState(UIButtonColor.State.Disabled,true);
+		}
+		else if(m_data == null)
+		{
+			Debug.LogError("RankListItemUI " + name + ": cannot enable the battle button before ShowData",this);
 		}
 		else if(m_data.m_uid == null || !m_data.m_uid.Equals(User.m_playerInfo.uid))
 		{
